The code that spaces points along a curve spells out the same stepping loop seven times: once for a fixed number of points, and six more times across the S, E, SE and C justifications. The copies differ only in start, limit and direction, so a change to the 1000-point cap or to the stepping has to be made seven times, and a slip in one is hard to spot. The stepping should be stated once, with each justification showing only what is particular to it. The resulting points, their order and every edge case must stay exactly as they are today.

The point-spacing code has one idea in it: start at a curve parameter, evaluate the curve there, keep the point, move by a step, and stop once the parameter passes a limit or 1000 points have been taken. That idea is written out seven times. The fixed-number case has one copy, S and E have one each, and SE and C have two each. Every copy carries its own upper bound of 999, its own break test, its own evaluation and its own increment.

The cost is mostly in reading. The interesting facts about a justification are where it starts, where it stops and which way it walks, and those facts sit inside ten lines of machinery each time. The break tests look alike but are not: S stops above dEnd1 + 0.001, while the first half of SE stops above dMid1 - 0.001. That flipped sign is deliberate, because it keeps the middle point out, and it is easy to miss among near-identical loops.

The second cost is in how the loops use their variables. Several of them advance dStart1 or dEnd1 directly, so after the loop the name no longer means the extended start or end of the curve. In SE this is harmless only because dMid1 is computed before the first loop runs. Anyone who moves that line, or adds a third pass below, gets a wrong middle without any warning. If the walking parameter belongs to the shared routine, the outer values stay what their names say.

So I want one private helper that takes the list, the curve, the starting parameter, the limit, the step and a direction. It appends to the list it is given and does not return a new one, because SE and C both build one result from two walks, and the order of those walks is part of the result. The fixed-number case and all four justifications then become one or two calls each.

The limit needs care. I could pass the bare end parameter and let the helper add the tolerance, but SE needs the opposite sign from the other cases, so the helper would need yet another argument to say whether the limit is inclusive. It is simpler for the caller to pass the limit with its tolerance already applied. The expressions dEnd1 + 0.001d, dMid1 - 0.001d and so on stay at the call, where they explain that case, and the floating-point value compared is the same as before.

Direction is the other decision. The tempting shortcut is to pass a negative step for the backward walks and let the helper read the direction from the sign. That breaks when the distance is zero. With parameters 0 to 10 and distance 0, E today adds the point at 10 a thousand times and stops at the cap. A negated zero is not less than zero, so a sign test takes the walk for a forward one, compares 10 against a limit of -0.001, stops at once and gives an empty list. A thousand identical points is not a useful result, but changing it is a separate decision from removing duplication, so the helper gets an explicit flag.

I also consider two helpers, one for each direction, which avoids the flag. They would differ only in one comparison and one sign, which brings back a small version of the duplication I am removing. One routine with a named argument at the call reads clearly enough: forward: true or forward: false sits right beside the start and the limit.

Take parameters 0 to 10 with distance 3. Under the present lines SE has a middle of 5. The first loop adds 0 and 3, and stops at 6 because that is above 4.999. The second adds 10 and 7, and stops at 4 because that is below 5.001. With the helper, the first call receives start 0 and limit 4.999 going forward, and the second receives start 10 and limit 5.001 going backward. The list is still 0, 3, 10, 7 in that order.

C with the same values gives 5 and 8 going forward, stopping at 11, and then 2 going back, stopping at -1. Today this goes through dFindPoint1, which is set to the middle, advanced, and then reset to one step before the middle. Once the walking parameter lives in the helper, that variable has no job left: the first call starts at dMid1 and the second at dMid1 - dMod. The remark about not adding the middle twice stays, since it explains why the second start is one step back.

The fixed-number case has its own corner. With number 1 the divisor is zero, so for a curve of non-zero length the step is infinite. The first point is added, the parameter becomes infinite, and the next test stops the loop. The helper makes the same comparison on the same values, so only the start point is added, just as the comment above the division says. If the length is zero as well, the step is not a number, and the comparison is false in the helper just as it is in the loop.

The order of operations inside one pass also has to hold. The limit is tested before the curve is evaluated, so a start that is already past the limit adds nothing and never asks the curve for a point. When the extensions push the start beyond the end by more than the tolerance, S and E therefore both give an empty list. An evaluation that throws leaves the helper and reaches the calling method, because the helper has no catch of its own and should not swallow anything.

Two comments need attention. The summary says that each loop is capped at 1000 points, but the loops are no longer written there, so I word it in terms of a run of points. This matters because the cap applies per walk, not per call: SE and C can each reach two thousand in principle. The note that E comes out in descending order sits inside the loop body today. It belongs above the single call that now does the work.

The helper can be static and private, since it touches nothing but its arguments. The class is partial, so its name must not collide with a member in another part. AddPointsAlongCurve is probably free, but that still has to be checked by building the whole project. The parameters and the result of the point-spacing method itself I leave alone, so whatever calls it today should not need to change.

A test should pin the exact parameter sequences on a straight line from 0 to 10. With distance 3 that is 0, 3, 6, 9 for S; 10, 7, 4, 1 for E; 0, 3, 10, 7 for SE; and 5, 8, 2 for C. A fixed number of 3 should give 0, 5, 10, and a number of 1 should give only 0. I would add E with distance 0, expecting a thousand points at 10, because that is the case that tells an explicit direction from one guessed from the sign. An unknown justification should still give an empty list.

@@ -497,7 +497,7 @@
         /// Returns points on the curve at raw (non-normalized) curve parameters, after moving the
         /// start and end parameters by the two extensions. With fixNumber, number points are spread
         /// evenly from start to end. Otherwise points are spaced distance apart from the side named
-        /// by justification: S, E, SE or C; any other value gives an empty list. Each loop is
+        /// by justification: S, E, SE or C; any other value gives an empty list. Each run is
         /// capped at 1000 points, and the 0.001 tolerance keeps an end point that rounding would
         /// push just past the limit. Exceptions return null.
         /// </summary>
@@ -518,16 +518,7 @@
                     // 0, 5 and 10. With number 1 the divisor is zero, so only the start point is
                     // added.
                     dMod = dLenth / checked(number - 1);
-                    {
-                        var loopTo = 999;
-                        for (int i = 0; i <= loopTo; i++)
-                        {
-                            if (dStart1 > dEnd1 + 0.001d) break;
-                            var point = oCurve.Evaluate(dStart1, false);
-                            points.Add(point);
-                            dStart1 = dStart1 + dMod;
-                        }
-                    }
+                    AddPointsAlongCurve(points, oCurve, dStart1, dEnd1 + 0.001d, dMod, forward: true);
 
                     return points;
                 }
@@ -538,34 +529,16 @@
                     {
                         case "S":
                             {
-                                {
-                                    var loopTo1 = 999;
-                                    for (int i = 0; i <= loopTo1; i++)
-                                    {
-                                        if (dStart1 > dEnd1 + 0.001d) break;
-                                        var point = oCurve.Evaluate(dStart1, false);
-                                        points.Add(point);
-                                        dStart1 = dStart1 + dMod;
-                                    }
-                                }
+                                AddPointsAlongCurve(points, oCurve, dStart1, dEnd1 + 0.001d, dMod, forward: true);
 
                                 break;
                             }
 
                         case "E":
                             {
-                                {
-                                    var loopTo2 = 999;
-                                    for (int i = 0; i <= loopTo2; i++)
-                                    {
-                                        // E works backward from the end, so points come out in
-                                        // descending parameter order.
-                                        if (dEnd1 < dStart1 - 0.001d) break;
-                                        var point = oCurve.Evaluate(dEnd1, false);
-                                        points.Add(point);
-                                        dEnd1 = dEnd1 - dMod;
-                                    }
-                                }
+                                // E works backward from the end, so points come out in
+                                // descending parameter order.
+                                AddPointsAlongCurve(points, oCurve, dEnd1, dStart1 - 0.001d, dMod, forward: false);
 
                                 break;
                             }
@@ -576,27 +549,8 @@
                                 // and 3 from the start, then 10 and 7 from the end; the middle 5
                                 // itself is not included.
                                 double dMid1 = dStart1 + dLenth / 2d;
-                                {
-                                    var loopTo3 = 999;
-                                    for (int i = 0; i <= loopTo3; i++)
-                                    {
-                                        if (dStart1 > dMid1 - 0.001d) break;
-                                        var point = oCurve.Evaluate(dStart1, false);
-                                        points.Add(point);
-                                        dStart1 = dStart1 + dMod;
-                                    }
-                                }
-
-                                {
-                                    var loopTo4 = 999;
-                                    for (int i = 0; i <= loopTo4; i++)
-                                    {
-                                        if (dEnd1 < dMid1 + 0.001d) break;
-                                        var point = oCurve.Evaluate(dEnd1, false);
-                                        points.Add(point);
-                                        dEnd1 = dEnd1 - dMod;
-                                    }
-                                }
+                                AddPointsAlongCurve(points, oCurve, dStart1, dMid1 - 0.001d, dMod, forward: true);
+                                AddPointsAlongCurve(points, oCurve, dEnd1, dMid1 + 0.001d, dMod, forward: false);
 
                                 break;
                             }
@@ -607,31 +561,10 @@
                                 // and 8 going forward from the middle, then 2 going back, in that
                                 // order.
                                 double dMid1 = dStart1 + dLenth / 2d;
-                                double dFindPoint1 = dMid1;
-                                {
-                                    var loopTo5 = 999;
-                                    for (int i = 0; i <= loopTo5; i++)
-                                    {
-                                        if (dFindPoint1 > dEnd1 + 0.001d) break;
-                                        var point = oCurve.Evaluate(dFindPoint1, false);
-                                        points.Add(point);
-                                        dFindPoint1 = dFindPoint1 + dMod;
-                                    }
-                                }
-
+                                AddPointsAlongCurve(points, oCurve, dMid1, dEnd1 + 0.001d, dMod, forward: true);
                                 // Starting one step back from the middle keeps the middle point
                                 // from being added twice.
-                                dFindPoint1 = dMid1 - dMod;
-                                {
-                                    var loopTo6 = 999;
-                                    for (int i = 0; i <= loopTo6; i++)
-                                    {
-                                        if (dFindPoint1 < dStart1 - 0.001d) break;
-                                        var point = oCurve.Evaluate(dFindPoint1, false);
-                                        points.Add(point);
-                                        dFindPoint1 = dFindPoint1 - dMod;
-                                    }
-                                }
+                                AddPointsAlongCurve(points, oCurve, dMid1 - dMod, dStart1 - 0.001d, dMod, forward: false);
 
                                 break;
                             }
@@ -645,6 +578,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends curve points to the list, one step apart and beginning at parameter, until the
+        /// parameter passes limit or 1000 points have been added. The limit is compared as given,
+        /// so callers include their tolerance in it. The direction comes from forward and not from
+        /// the sign of step, because a zero step has no usable sign.
+        /// </summary>
+        private static void AddPointsAlongCurve(List<XYZ> points, Curve oCurve, double parameter, double limit, double step, bool forward)
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                if (forward ? parameter > limit : parameter < limit) break;
+                points.Add(oCurve.Evaluate(parameter, false));
+                parameter = forward ? parameter + step : parameter - step;
+            }
         }
 
         /// <summary>
